The patient's birth date is kept here as three separate nullable ints that nothing ties to a real calendar day, and the reservation date is plain text that is never read as a date. Every screen or report that needs the patient's age at the appointment has to assemble and check these values itself, and can easily get it wrong. The referral record should give the birth date as one value, the reservation day as a date in a format the caller states, and the age in full years or full months, with null when it cannot be known. Existing properties and serialized content must stay unchanged.

The record holds everything needed to tell how old a patient is at the appointment, but only as raw pieces. Brcsy0, BirthMonth and BirthDay are three independent Nullable<int> properties, and ReservationDate is a string handed back exactly as it was set. The comments beside them admit as much: no check ties the birth parts to a real calendar date, a month range of 1 to 12 is not enforced, a day can be invalid for its month, and the reservation text is not parsed.

That leaves the work to whoever needs an age. They must check three nullables, guard against impossible combinations before building a DateTime, parse the reservation text, and then do the subtraction properly. Each step has a familiar way to go wrong, and an age on a referral probably matters to the doctor who receives it. The knowledge of how the three parts fit together belongs next to the parts.

The first decision is whether to tighten the setters. I leave them alone. A setter that throws on month 13 would reject data that loads today, and the parts arrive one at a time, so a setter for the day cannot know whether 31 is valid until the month is present. Checking at the moment someone asks for the whole date avoids both problems, and incoming values are still kept as they came.

The second decision is the shape of the new members. A read-only property such as a birth date would read nicely, but reflection-based JSON writers normally emit public getters, so every payload built from this object could grow an extra entry. Methods are not picked up that way. I also add no fields, because field-based serialization of a Serializable class would see them. So the feature is entirely methods computed from the existing fields, with nothing cached.

GetBirthDate returns null if any of the three parts is missing. It then checks the year against the range DateTime supports and the month against 1 to 12, and only after that asks DateTime.DaysInMonth for the upper limit of the day. The order matters, since DaysInMonth throws for a year or month out of range. I prefer these checks to catching ArgumentOutOfRangeException from the constructor, because incomplete or mistyped birth data is an ordinary situation for a record like this.

Take a record with Brcsy0 = 2019, BirthMonth = 2 and BirthDay = 30. Today the three getters return 2019, 2 and 30 with no hint of trouble, and a caller who passes them to the DateTime constructor gets an exception. With the new method the getters still return the same numbers, while GetBirthDate finds that February 2019 has 28 days and returns null. With 28 as the day it returns 28 February 2019.

For the reservation text, the existing comment says the format is set by the source, so I cannot pick one here without guessing. DateTime.TryParse under the current culture would be worse still, since the same text could mean different days on different servers. GetReservationDay therefore takes the format from the caller and uses TryParseExact with the invariant culture. Null text, empty text and text that does not match the format all yield null, and the ReservationDate property itself goes on returning the raw string.

The parsing is strict on purpose. If the text is "2024-05-19 08:30" and the caller says "yyyy-MM-dd", the answer is null rather than a silently truncated date. With "yyyy-MM-dd HH:mm" it succeeds, and the time of day is dropped because only the day counts for an age. This is why the file needs System.Globalization, for CultureInfo and DateTimeStyles.

For the age I count full months first and derive the years from them. Full years alone are of little use for infants, who would all be 0, and having a single calculation means the two figures cannot disagree. The month count is the difference in years times twelve plus the difference in months, less one if the day of the month has not yet been reached. Dividing by twelve then gives completed years.

Consider a birth date of 20 May 2020 and a ReservationDate of "2024-05-19". Right now the object offers only 2020, 5, 20 and the text, and the tempting shortcut of subtracting the years gives 4, one day too early. The new code computes 48 months, sees that 19 is less than 20, and arrives at 47, so the age is 3. For "2024-05-20" the count stays at 48 and the age is 4. Both results come from GetAgeAtReservation with the format "yyyy-MM-dd".

Month ends need a stated rule. Someone born on 29 February 2000 is still at 11 full months on 28 February 2001, because 28 is less than 29, and reaches 12 on 1 March 2001. Likewise a child born on 31 January 2024 has completed one month, not two, on 1 March 2024. I put that rule in a comment beside the comparison so that nobody later takes it for an oversight.

A day earlier than the birth date gives null, not a negative number, since it means one of the two values is wrong. The birth date itself gives 0, which is a valid age and must stay distinct from null. GetAgeOn and GetAgeInMonthsOn accept any day, so a caller can also ask for the age on some other date; the incoming value is reduced to its date part, so an afternoon timestamp behaves like midnight.

On compatibility, PatientHospitalizationExt derives from this class and simply inherits the new methods. If it happens to declare a method with the same name and parameters, the compiler would give a hiding warning and not an error, though that still has to be checked. No existing property changes its type, name or behaviour. The comments on the four raw properties do have to change, because they describe the checking and parsing as absent altogether, and they should now point to where it happens.

Tests should pin the boundaries: the day before, on and after a birthday; 29 February births in a common year; each birth part missing in turn; month 0 and 13; day 0 and 30 February; and a day before birth. For the reservation they should cover null text, a mismatched format and a format with a time. One more test should serialize a filled record to JSON or XML and confirm that none of the derived values appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -70,9 +71,24 @@
         /// </summary>
         public string ReservationDate
         {
-            // Date held as a string with no parsing; the format is set by the source.
+            // Date held as a string whose format is set by the source; GetReservationDay parses
+            // it when the caller states that format.
             get { return reservationDate; }
             set { reservationDate = value; }
+        }
+        /// <summary>
+        /// 按指定格式解析预约日期，为空或格式不符时返回null
+        /// </summary>
+        /// <param name="format">预约日期的格式，如 yyyy-MM-dd</param>
+        public Nullable<DateTime> GetReservationDay(string format)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(reservationDate, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
         }
         /// <summary>
         /// 转诊方向        
@@ -222,8 +238,8 @@
         /// </summary>
         public Nullable<int> Brcsy0
         {
-            // Birth date is split into year, month and day nullables, and no check ties them to a
-            // real calendar date.
+            // Birth date is split into year, month and day nullables. The setters take any value;
+            // GetBirthDate checks that the three together form a real calendar date.
             get { return brcsy0; }
             set { brcsy0 = value; }
         }
@@ -236,7 +252,7 @@
         /// </summary>
         public Nullable<int> BirthMonth
         {
-            // Any int is accepted; a range of 1 to 12 is not enforced.
+            // Any int is accepted here; GetBirthDate returns null when it is outside 1 to 12.
             get { return birthMonth; }
             set { birthMonth = value; }
         }
@@ -249,9 +265,35 @@
         /// </summary>
         public Nullable<int> BirthDay
         {
-            // Any int is accepted, so a day can be invalid for its month.
+            // Any int is accepted, so a day can be invalid for its month; GetBirthDate returns
+            // null in that case.
             get { return birthDay; }
             set { birthDay = value; }
+        }
+        /// <summary>
+        /// 由出生年、月、日合成出生日期，缺少任一部分或不是真实日期时返回null
+        /// </summary>
+        public Nullable<DateTime> GetBirthDate()
+        {
+            // A method rather than a property, so that serializers do not write it out.
+            if (!brcsy0.HasValue || !birthMonth.HasValue || !birthDay.HasValue)
+            {
+                return null;
+            }
+            int year = brcsy0.Value;
+            int month = birthMonth.Value;
+            int day = birthDay.Value;
+            // Year and month go first: DaysInMonth throws when either is out of range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
         }
         /// <summary>
         /// 转出机构编号        
@@ -462,6 +504,53 @@
             // A file name that goes with ApplyAttachmentPath.
             get { return applyAttachmentName; }
             set { applyAttachmentName = value; }
+        }
+        /// <summary>
+        /// 病人在指定日期的足月数，出生日期无效或晚于该日期时返回null
+        /// </summary>
+        /// <param name="day">计算年龄的日期，忽略时间部分</param>
+        public Nullable<int> GetAgeInMonthsOn(DateTime day)
+        {
+            Nullable<DateTime> birthDate = GetBirthDate();
+            if (!birthDate.HasValue || birthDate.Value > day.Date)
+            {
+                return null;
+            }
+            DateTime birth = birthDate.Value;
+            int months = (day.Year - birth.Year) * 12 + day.Month - birth.Month;
+            // A month is complete once its day number is reached; if the month is too short for
+            // that, it is complete on the first of the next one.
+            if (day.Day < birth.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
+        /// 病人在指定日期的周岁年龄，无法计算时返回null
+        /// </summary>
+        /// <param name="day">计算年龄的日期，忽略时间部分</param>
+        public Nullable<int> GetAgeOn(DateTime day)
+        {
+            Nullable<int> months = GetAgeInMonthsOn(day);
+            if (!months.HasValue)
+            {
+                return null;
+            }
+            return months.Value / 12;
+        }
+        /// <summary>
+        /// 病人在预约日期的周岁年龄，无法计算时返回null
+        /// </summary>
+        /// <param name="format">预约日期的格式，如 yyyy-MM-dd</param>
+        public Nullable<int> GetAgeAtReservation(string format)
+        {
+            Nullable<DateTime> reservationDay = GetReservationDay(format);
+            if (!reservationDay.HasValue)
+            {
+                return null;
+            }
+            return GetAgeOn(reservationDay.Value);
         }
 
 
